Syncing level progress with the cloud replaces the whole level string with whichever side has more 'O' characters, even when that string is shorter. If one side was saved when there were fewer levels, the merge can quietly cut the other side's string down. Entries for later levels are then lost, and code that expects one entry per level may see a string that is too short. A missing level string on either side should also count as no progress instead of failing. The merge should keep the winner's progress without shortening the level string.

Today SaveLevels and LoadLevels each read the local string from ObscuredPrefs.GetString("levels") and the cloud string from JCloudData.GetString("levels"). Each counts the 'O' characters in both with two copied loops and logs the two counts. If one side has strictly more, its string is written over the other. The doc comment says this outright: the string with more 'O' characters "replaces the other whole". Lengths are never compared.

That is the gap. The level string is stored per device and per cloud account, and its length most likely tracks the number of levels the game had when it was last written. Say one side was written by an older build with fewer levels and the other by a newer one. The older side can still have more levels opened among the ones it knows about. Take a local string of 7 characters with 2 'O' and a cloud string of 5 characters with 3 'O'. Under the current LoadLevels, cloudOpen is 3 and localOpen is 2, so prefs get the 5-character cloud string. The two trailing entries for levels six and seven are simply gone. Other code probably reads the string by level index, so it would now run past the end. SaveLevels has the same hole in the other direction: a longer cloud string gets cut to a shorter local one.

The second edge is a missing string. The loops use localLevels.Length and cloudLevels.Length without any check. If the cloud store has never held "levels", it may well hand back null, and the merge throws before it writes anything. For a merge whose job is "keep whichever side has more", a missing string should simply count as zero opened levels.

My plan is to keep the rule that decides the winner and change only what gets written. The winner still needs strictly more 'O' characters, and a tie still writes nothing. When the winner is shorter than the loser, the value written is the winner followed by the loser's characters past the winner's length. Those positions exist only on the losing side, so copying them loses nothing and overrides nothing. In my example, the new LoadLevels writes the 5 cloud characters plus the last 2 local ones. The result is 7 characters with 3 'O' if the local tail has none. When the winner is as long as the loser or longer, it is written unchanged, just as today. The common case of equal lengths behaves exactly as before.

I thought about merging character by character instead, taking 'O' wherever either side has one. That would be a bigger behavioural change. It assumes things about the other characters in the string that I cannot check from this code, and it could unlock a level that neither side unlocked in order. Padding only fills positions the winner has no opinion about, so it stays close to the existing "winner takes all" rule.

Both methods count the same way, so I am moving the counting into one private helper, CountOpenLevels, which returns 0 for null. The padding goes into a second helper, KeepMissingLevels(winner, loser). The winner passed to it always has at least one 'O', because its count is strictly greater than a count that is at least zero. So the winner is never null, and only the loser needs a null check. A null or not-longer loser returns the winner as is. Both helpers are private and static like the rest of the class, so SaveProgress and LoadProgress keep their signatures and their log-only bodies.

The debug output stays the same: both methods still log "Unlocked levels amount PREFS = " and "Unlocked levels amount CLOUD = " with the same counts, now taken from the helper. The key "levels" and the string format are unchanged. The written value is still a plain string of the same kind, just never shorter than the side it replaces, so nothing stored in the cloud or in prefs needs migrating.

Two comments become false and need fixing. The summary above SaveLevels must no longer say "replaces the other whole"; it should describe the padding and keep the three-against-two and tie examples, which still hold. The file header says the merge keeps "the level string with more 'O' characters". I am qualifying that with the padding as well, so the header does not mislead the next reader. The remark inside LoadLevels that it mirrors SaveLevels stays true and stays.

A test should pin down a few cases. Equal-length strings with different counts: the winner is copied exactly. A tie: nothing is written. A shorter winner: the result is the winner plus the loser's tail, and its length equals the loser's. A longer winner: it is written unpadded. A null cloud string: it counts as zero, so a local string with any 'O' is pushed up by SavePrefs and LoadPrefs leaves prefs untouched. Each case should be run in both directions, since the two methods are meant to be exact mirrors.

One limit is worth keeping in mind. Padding assumes position i means the same level on both sides, which the current whole-string copy already assumes for the overlapping part. If level order ever changed between builds, this merge could not fix that, and it was never in scope here.

@@ -1,6 +1,7 @@
 /*
  * Merges saved progress between ObscuredPrefs and JCloudData. It keeps the higher value of each
- * counter, the level string with more 'O' characters, and any flag that is set on either side. The
+ * counter, the level string with more 'O' characters (padded with the other side's trailing
+ * entries when it is the shorter one), and any flag that is set on either side. The
  * public SaveProgress and LoadProgress only write a log message. The private SavePrefs pushes
  * local data up and LoadPrefs pulls cloud data down, by the same rules in mirror form. Gallery
  * keys are built from Auctioneer.instance.levels, so that instance must exist before either merge
@@ -144,56 +145,60 @@
 
 	/// <summary>
 	/// Progress is measured by counting 'O' characters, and the string with more of them replaces
-	/// the other whole. For example, three in prefs against two in the cloud copies the local
-	/// string up; a tie writes nothing.
+	/// the other. If the winner is shorter, the loser's extra trailing characters are kept after
+	/// it, so the stored string never shrinks. For example, three in prefs against two in the
+	/// cloud copies the local string up; a tie writes nothing. A missing string counts as none open.
 	/// </summary>
 	static void SaveLevels() {
 		string localLevels = ObscuredPrefs.GetString("levels");
-		int localOpen = 0;
-		for ( int i = 0; i < localLevels.Length; i++) {
-			if ( localLevels[i] == 'O' ) {
-				localOpen++;
-			}
-		}
+		int localOpen = CountOpenLevels(localLevels);
 		
 		string cloudLevels = JCloudData.GetString("levels");
-		int cloudOpen = 0;
-		for ( int i = 0; i < cloudLevels.Length; i++) {
-			if ( cloudLevels[i] == 'O' ) {
-				cloudOpen++;
-			}
-		}
+		int cloudOpen = CountOpenLevels(cloudLevels);
 		
 		Debug.Log("Unlocked levels amount PREFS = " + localOpen);
 		Debug.Log("Unlocked levels amount CLOUD = " + cloudOpen);
 		if ( localOpen > cloudOpen ) {
-			JCloudData.SetString("levels", localLevels);
+			JCloudData.SetString("levels", KeepMissingLevels(localLevels, cloudLevels));
 		}
 	}
 
 	static void LoadLevels () {
 		string localLevels = ObscuredPrefs.GetString("levels");
-		int localOpen = 0;
-		for ( int i = 0; i < localLevels.Length; i++) {
-			if ( localLevels[i] == 'O' ) {
-				localOpen++;
-			}
-		}
+		int localOpen = CountOpenLevels(localLevels);
 		
 		string cloudLevels = JCloudData.GetString("levels");
-		int cloudOpen = 0;
-		for ( int i = 0; i < cloudLevels.Length; i++) {
-			if ( cloudLevels[i] == 'O' ) {
-				cloudOpen++;
-			}
-		}
+		int cloudOpen = CountOpenLevels(cloudLevels);
 		
 		Debug.Log("Unlocked levels amount PREFS = " + localOpen);
 		Debug.Log("Unlocked levels amount CLOUD = " + cloudOpen);
 		// This mirrors SaveLevels: the cloud string wins only with strictly more 'O' characters.
 		if ( cloudOpen > localOpen ) {
-			ObscuredPrefs.SetString("levels", cloudLevels);
-		}
+			ObscuredPrefs.SetString("levels", KeepMissingLevels(cloudLevels, localLevels));
+		}
+	}
+
+	// Counts the 'O' characters in a level string; a missing string counts as none open.
+	static int CountOpenLevels(string levels) {
+		if ( levels == null ) {
+			return 0;
+		}
+		int open = 0;
+		for ( int i = 0; i < levels.Length; i++) {
+			if ( levels[i] == 'O' ) {
+				open++;
+			}
+		}
+		return open;
+	}
+
+	// Returns the winning level string. When the winner is shorter than the loser, the loser's
+	// trailing characters are appended, so entries for levels the winner does not cover survive.
+	static string KeepMissingLevels(string winner, string loser) {
+		if ( loser == null || loser.Length <= winner.Length ) {
+			return winner;
+		}
+		return winner + loser.Substring(winner.Length);
 	}
 
 	static void SaveGalleryItems() {
